GetLastErrorMsg is part of the PDF control's interface, but no failing operation ever supplies it with a reason. When AddQiFengSeal, AddSeal, LoadFile or SaveAs returns false, the caller cannot tell a closed document from a refused login, a document with too few pages or a failed load or save.

After any of these four fails, GetLastErrorMsg should return a short readable reason, including the control's return value where there is one. If LoadFile throws, the exception's message should be available too. After a success the text should be empty. Return values and thrown exceptions must stay as they are.

GetLastErrorMsg simply returns _lastErrorMsg, so it is only as useful as the code that fills that field. The failure branches of AddQiFengSeal, AddSeal, LoadFile and SaveAs all consist of a bare return false, and none of them assigns the field. A caller that asks for the last error after a failure therefore gets nothing about that failure. The accessor exists, but the information never reaches it.

The loss matters most in AddQiFengSeal, because it has four separate ways to return false. The document may not be open, Login may return a nonzero value, the document may have too few pages, or the embedded control may return something other than 1 from AddQifengSeal. The user's next step differs in each case: open a file, deal with the login, or accept that a one-page document cannot take this seal. With only false to go on, an application can show nothing better than a generic message.

I want to fill the existing field rather than change any return type or throw new exceptions. The methods return bool and probably satisfy the IPdf interface, so a richer result type would affect other implementations and every caller. Throwing would turn an ordinary false into something callers have to catch. Using _lastErrorMsg leaves the signatures and results alone, and a caller that never asks for the message sees no difference.

To keep the failure branches short, I add a private Fail method that stores a text and returns false, so a branch can read return Fail(...). Most failures also carry an integer from the control, and that number is the only diagnostic the control hands back at those points. A second small method, FailWithResult, puts the operation and the number into one sentence, so all such messages have the same wording. I do not translate individual numbers into explanations, because these lines do not define what each value means, and a wrong explanation is worse than a plain number.

A stale message would be as misleading as a missing one. If a load fails and the next load succeeds, the old reason must not remain. Each of the four methods therefore sets _lastErrorMsg to an empty string on entry, before it calls the control. Clearing on entry is better than clearing on success, because an exception from Login or SaveTo then cannot leave the reason for an earlier, unrelated failure behind.

LoadFile needs one extra step because it has a catch block that rethrows. I store ex.Message there before the existing throw ex, so the text is available even when the caller handles the exception somewhere far from the call. The throw statement itself stays as it is, since changing how the exception propagates is a separate question. The result of the control's LoadFile also goes into a local variable, so that the comparison with 1 and the message use the same value without loading the file twice.

Take LoadFile with C:\docs\a.pdf, and suppose the control returns 0. Under the present lines the comparison with 1 fails, the method returns false, and _lastErrorMsg is not touched. Under the new lines the method still returns false, and GetLastErrorMsg gives "Loading C:\docs\a.pdf failed, the control returned 0." If a second call makes the control return 1, the method returns true and the message is empty again.

Now take AddQiFengSeal on an open document with one page and a login result of 0. Today it returns false without a reason, exactly as it does when no document is open. With the change it still returns false, but the message is "The document has 1 page(s), at least 2 are needed for this seal." With no document open, the message is "No document is open." instead, and Login is still not called in that case.

Two limits should be clear. AddSeal returns true once it has set up the seal action, so an empty message after it says only that this step worked, not that a seal has been placed. SaveAs falls back to the last loaded name, and that name is an empty string after CloseDoc. A failure there produces a message without a file name, but it still contains the return value. The summary on GetLastErrorMsg names the four operations it covers and states that they clear the text on entry, so nobody expects a reason from other members.

A test needs a way to stand in for the embedded control, which probably takes some preparation because the methods call axHWPostil1 directly. It should pin down one message for each failure branch, with the return value in it wherever the control supplied one. It should also check that a success after a failure leaves an empty string, and that an exception in LoadFile both reaches the caller and leaves its message in GetLastErrorMsg. The boolean results need assertions next to the texts, because they must not change.

@@ -193,17 +193,37 @@
 
         #region PDF 接口函数
 
+        /// <summary>
+        /// Stores the reason for a failure for GetLastErrorMsg. Always returns false, so a failing
+        /// operation can return the result directly.
+        /// </summary>
+        private bool Fail(string errorMsg)
+        {
+            _lastErrorMsg = errorMsg;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as Fail, for operations where the embedded control gave back a return value.
+        /// </summary>
+        private bool FailWithResult(string operation, int result)
+        {
+            return Fail(operation + " failed, the control returned " + result.ToString() + ".");
+        }
+
         public bool AddQiFengSeal()
         {
+            _lastErrorMsg = "";
+
             if (!IsOpening)
-                return false;
+                return Fail("No document is open.");
 
             // Logs in to the control with fixed arguments. Any nonzero result means failure, and
             // the method returns false without adding a seal.
             int iRet = this.axHWPostil1.Login("", 1, 65535, "", "");
             if (iRet != 0)
             {
-                return false;
+                return FailWithResult("Login", iRet);
             }
 
             int iPageCount = this.axHWPostil1.PageCount;
@@ -233,7 +253,7 @@
 
                 if (num != 1)
                 {
-                    return false;
+                    return FailWithResult("Adding the seal", num);
                 }
                 else
                 {
@@ -242,19 +262,22 @@
             }
             else
             {
-                return false;
+                return Fail("The document has " + iPageCount.ToString()
+                    + " page(s), at least 2 are needed for this seal.");
             }
         }
 
         public bool AddSeal()
         {
+            _lastErrorMsg = "";
+
             if (!IsOpening)
-                return false;
+                return Fail("No document is open.");
 
             int iRet = this.axHWPostil1.Login("", 1, 65535, "", "");
             if (iRet != 0)
             {
-                return false;
+                return FailWithResult("Login", iRet);
             }
 
             //Define startaction to enter display "ADDSEAL_FROM_PATH"
@@ -318,13 +341,16 @@
 
         public bool LoadFile(string filename)
         {
+            _lastErrorMsg = "";
+
             try
             {
                 // Only a return of 1 is success. On failure currFileName and _signCount keep their
                 // earlier values.
-                if (this.axHWPostil1.LoadFile(filename) != 1)
+                int iRet = this.axHWPostil1.LoadFile(filename);
+                if (iRet != 1)
                 {
-                    return false;
+                    return FailWithResult("Loading " + filename, iRet);
                 }
 
                 currFileName = filename;
@@ -333,6 +359,8 @@
             }
             catch (Exception ex)
             {
+                // Keeps the text available to callers that handle the exception elsewhere.
+                _lastErrorMsg = ex.Message;
                 throw ex;
             }
         }
@@ -350,6 +378,8 @@
 
         public bool SaveAs(string filename)
         {
+            _lastErrorMsg = "";
+
             // A null or empty name saves over the last loaded file; after CloseDoc that name is an
             // empty string.
             if (string.IsNullOrEmpty(filename))
@@ -367,7 +397,7 @@
             }
             else
             {
-                return false;
+                return FailWithResult("Saving " + filename, iRet);
             }
         }
 
@@ -408,6 +438,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Reason for the last failure of AddQiFengSeal, AddSeal(), LoadFile or SaveAs. Each of
+        /// these clears the text on entry, so it is empty after a success. Other members leave it
+        /// unchanged.
+        /// </summary>
         public string GetLastErrorMsg()
         {
             return _lastErrorMsg;
